A line's state machine is incomplete. A line can turn green but can never go back to gray. Killing a line also does not change its state. A line that is killed while still Passive can therefore be activated afterwards: it flashes green in place of fading, and it is still destroyed a second later. Killing a line twice schedules its destruction twice.

Lines should be able to step back from Active to Passive. A killed line should be final, so no later state change or second kill revives it or retargets its colour. Existing Create, Activate and colour behaviour should stay exactly as it is.

Today a LineGUI has three states: NotSet, Passive and Active. The State setter calls OnStateChange whenever the value differs from the current one. OnStateChange points the ColorTween at gray for Passive and at green for Active, and sets the sorting order to 2 in both cases. Activate only moves Passive to Active. Nothing moves a line from Active back to Passive, and the only way to do it is to write State directly.

Kill is separate from all of this. It points the tween at transparent white (1,1,1,0), sets the speed to 15 and calls Destroy(gameObject, 1). It never touches m_State, so a killed line still reports whatever state it had. Take a Passive line that gets killed and then activated within the same second. Kill sets the fade target. Activate sees State == Passive and sets Active, and OnStateChange then replaces the target with (0.2, 1, 0.2, 1). The line, which was fading out, turns bright green and then disappears abruptly when Destroy fires. Setting State = Passive on a killed Active line does the same thing in gray. A second Kill call queues a second Destroy on an object that is already on its way out.

The root cause is that "dying" is a real phase of the line's life but is not modelled as a state. The fix I want is to add a Dying value to LineState and route Kill through the setter: Kill sets State = Dying, and OnStateChange handles Dying by tweening to transparent white and scheduling Destroy(gameObject, 1). The setter then returns early whenever the current state is already Dying. That single guard closes every path back out. Activate, Deactivate, direct writes to State and a second Kill all become no-ops on a dying line, and Destroy is scheduled exactly once.

I considered an alternative the code suggests: keep Kill as it is and add an `if killed` check inside Activate. That only patches one entry point. State has a public setter, and any other caller could still retarget the colour. Putting the guard in the setter is the one place every transition passes through. Adding a separate bool would also duplicate information that naturally belongs in the enum. Appending Dying at the end of the enum keeps the existing values and names, so comparisons such as LineState.Active still compile and mean the same thing.

For the missing backward step I add Deactivate, which mirrors Activate. It only moves Active to Passive. Passive, NotSet and Dying lines are left alone. Through OnStateChange this gives the usual gray target (0.5, 0.5, 0.5, 1) at speed 15 with sorting order 2, so a deactivated line looks exactly like a freshly created one once its tween settles.

The Passive, Active and Dying branches would each repeat the same two tween assignments with only the colour differing, so I pull them into a small private TweenTo(Color) helper that sets m_TargetColor and m_Speed = 15. The Passive and Active branches keep setting sortingOrder = 2 as they do now. The Dying branch deliberately leaves the sorting order alone, because Kill never touched it either. The existing comment about NotSet having no case stays true: switching to NotSet from Passive or Active still changes nothing visible, and switching to it from Dying is now simply refused. The header comment currently says Kill fades and destroys the line. It needs to describe Deactivate, the Dying state and the fact that a dying line ignores later changes.

Edge cases. Kill on a NotSet line still fades and destroys it, because NotSet differs from Dying, so the setter calls OnStateChange with to == Dying. Create is untouched: it still sets Passive right after setting the sprite and its transparent starting colour, so the tween is configured before any caller can reach the line. Inside the setter, OnStateChange runs before m_State is assigned. That ordering is unchanged, and it means the Dying branch runs while m_State still holds the old value, which does no harm. The owning table probably keeps killed lines in its dictionary only until it replaces them. A line that stays there while fading can no longer be lit up by a stray Activate, and that is exactly the point.

Two examples make the difference concrete. A Passive line receives Kill and then Activate. Today its target ends at (0.2, 1, 0.2, 1) and State reads Active. After the change the target stays (1, 1, 1, 0), State reads Dying and Activate does nothing. An Active line receives Deactivate. Today nothing happens because the method does not exist. After the change State reads Passive and the target becomes (0.5, 0.5, 0.5, 1).

Tests should pin down four things. Activating a killed Passive line leaves State at Dying with a transparent-white target. Kill called twice does not throw and leaves the line Dying. Deactivate on an Active line restores the gray target, while Deactivate on a Passive line is a no-op. The existing expectation that an activated line reads Active and settles on green (0.2, 1, 0.2, 1) has to keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows a dotted line sprite for one board row; each line is a new object, not taken from a pool.
  * Create places it at board column -3 of the given row, one unit lower, starts it fully
  * transparent and sets Passive, which gives the color tween a gray target. Activate turns only a
- * Passive line green. Kill fades the line toward transparent white and destroys the object after
- * one second.
+ * Passive line green and Deactivate turns only an Active line gray again. Kill moves the line to
+ * Dying, which fades it toward transparent white and destroys the object after one second; a
+ * Dying line ignores every later state change, so it can neither light up again nor be killed twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace Chessrunner {
     class LineGUI : MonoBehaviour {
         public enum LineState {
-            NotSet, Passive, Active
+            NotSet, Passive, Active, Dying
         }
 
         public SpriteRenderer m_SpriteRenderer;
@@ -25,6 +26,11 @@
                 return this.m_State;
             }
             set {
+                if (m_State == LineState.Dying) {
+                    // A dying line is already fading out and scheduled for destruction; it never
+                    // comes back and is never scheduled twice.
+                    return;
+                }
                 if (value != m_State) {
                     OnStateChange(m_State, value);
                 }
@@ -40,28 +46,44 @@
                 State = LineState.Active;
         }
 
+        public void Deactivate ()
+        {
+            // The mirror of Activate: only an Active line steps back to Passive; NotSet, Passive
+            // and Dying lines stay as they are.
+            if (State == LineState.Active)
+                State = LineState.Passive;
+        }
+
         void OnStateChange (LineState from, LineState to)
         {
             // NotSet has no case, so switching to it changes nothing visible.
             switch (to) {
                 case LineState.Passive:
-                    this.m_ColorTween.m_TargetColor = new Color(0.5f, 0.5f, 0.5f, 1);
-                    this.m_ColorTween.m_Speed = 15;
+                    TweenTo(new Color(0.5f, 0.5f, 0.5f, 1));
                     m_SpriteRenderer.sortingOrder = 2;
                     break;
                 case LineState.Active:
-                    this.m_ColorTween.m_TargetColor = new Color(0.2f, 1f, 0.2f, 1);
-                    this.m_ColorTween.m_Speed = 15;
+                    TweenTo(new Color(0.2f, 1f, 0.2f, 1));
                     m_SpriteRenderer.sortingOrder = 2;
+                    break;
+                case LineState.Dying:
+                    TweenTo(new Color(1,1,1,0));
+                    Destroy(gameObject, 1);
                     break;
             }
         }
 
+        void TweenTo (Color target)
+        {
+            this.m_ColorTween.m_TargetColor = target;
+            this.m_ColorTween.m_Speed = 15;
+        }
+
         public void Kill ()
         {
-            this.m_ColorTween.m_TargetColor = new Color(1,1,1,0);
-            this.m_ColorTween.m_Speed = 15;
-            Destroy(gameObject, 1);
+            // The fade and the delayed destroy happen in OnStateChange; a second Kill is ignored
+            // by the State setter because the line is already Dying.
+            State = LineState.Dying;
         }
 
         public static GameObject Create (int y)
